When two members drop out of the quest lobby together, the master frees only one slot per room update, so the other player lingers as a ghost until a further round of property changes. If the missing player at the front of the list is the host, no member slot is freed, yet the unchanged room data is published again. Free every departed member's slot in one update, and publish only when a slot was really freed. Marking ready, leaving, disconnecting and counting occupants should also follow one shared treatment of slots instead of separate copies per member, behaving otherwise as today.

The reconciliation step on the master client collects the ids held by the three slots, compares how many there are with the number of connected Photon players and, when the two differ, removes each connected player's id from the list. Whatever is left belongs to someone who has gone. The weakness is in what happens next: only memberList[0] is looked at, and it is compared with roomMember1 and then with roomMember2. Any second leftover id is ignored for that call.

Take slots holding A, B and C with only A connected. The counts are 3 and 1, A is removed, and the list is B, C. Today B matches roomMember1, that slot is emptied and the room data is published, but C still sits in roomMember2 with whatever ready flag it had. C goes only when a later property change triggers the same step again. With the new code both ids are found in the leftover list, both slots are emptied, and a single publish carries the result.

The second case is worse, because it does not settle by itself. Suppose the slots hold A as host, B and C, and only C is connected, so C is now the master. The leftovers are A, B. The present code picks A, which matches neither member slot, so nothing is cleared, yet UpdateRoomProperties is still called with identical data. B is never reached, because A stays at the front every time. Under the new code A is passed over, since only slots 1 and 2 are examined, B's slot is freed, and that real change is what gets published.

If only the host is missing, say A and B in the slots with just B connected, the present code publishes unchanged data and the new code publishes nothing. A local flag records whether any member slot was cleared, and the publish depends on it. That seems right to me: a property push that changes nothing only makes every client do its update work again. What happens to a room whose host is gone is probably settled by the master-switch handling, which I leave alone.

The cause behind this is that slot handling is written out separately for each member wherever it occurs. LeaveRoom has two member branches that differ only in which slot they empty and in a stray blank. The two ready buttons each carry a three-way branch on memberNum. PlayerChanged repeats its clearing block for each member, and the start step counts occupants with three separate conditions. With that shape, handling all departed players would mean yet another pair of copies, so I prefer to address slots by number and let loops do the work.

memberNum already supplies the numbering: 0 for the host, 1 for roomMember1 and 2 for roomMember2. I keep that convention and add small private methods that read a slot's user id, set its ready flag and free a member slot. SLOT_COUNT gives the loops their bound. A loop starting at 0 covers the host as well, and one starting at 1 covers members only, which is how the reconciliation avoids ever emptying the host's slot.

An obvious alternative is a method that returns the slot object for a number, so the caller could read and write it directly. I decide against it because it depends on that type being a reference type. If it were a struct, writing through a returned copy would be lost silently. Assigning through PhotonUtils.roomData.roomMember1.userId and its siblings, exactly as the code does now, works either way and needs no assumption about a type declared elsewhere.

Another option is to keep the first-leftover logic and simply wrap it in a loop over the list. That frees everyone, but it keeps the per-member comparisons and puts the publish in an awkward spot: inside the loop it would fire once per departed player, each time waking every client. Going over the slots and asking whether the leftover list contains each id gives one pass and one publish.

I deliberately keep the leftover list and the count comparison rather than testing directly whether each slot's id is connected. The list removes one entry per connected player, so if the same id somehow occupied both member slots, one copy would be left over and both slots would be emptied, as they are today. A direct connectivity test would leave both in place. The count comparison also means player properties are read only when the numbers disagree, so that condition does not widen. Free slots are safe too: empty ids are never added to the list, so an empty slot never matches.

In LeaveRoom the two member branches become one, taken when memberNum is 1 or 2. I spell the condition that way instead of using a plain else, so that any other value still takes neither scene change, as now. The order inside is unchanged: the slot is freed locally, the session status is stored, the change is published only when status is 0, and then QuestRoomSelect is entered. The freeing method never publishes on its own, precisely because the forced cases must stay silent.

The ready toggle moves into one method that takes the button and the wanted state. It sets the flag in the local player's slot, switches the button's name and label, and then publishes. The button strings must stay exactly as they are, because ButtonAction dispatches on the object's name: becoming ready has to produce Btn_NotReady with the BtnQuestNotReady label, and withdrawing has to produce the reverse. An unexpected memberNum still changes no flag, since the setter only knows slots 0 to 2.

PlayerChanged keeps its else-if behaviour through a loop that stops at the first matching member slot, so one disconnect event still leads to at most one publish. The occupant count still resets PhotonUtils.memberCount to 0 and increments it for each non-empty id; I loop around the increment rather than assign a computed total, so nothing depends on how that field is declared. The count also benefits from the main fix. If two members vanish while the flag is "2", a ghost in roomMember2 can make the master count 2 where only the host remains, whereas with both slots freed beforehand the count is 1.

Conditions that merely test a ready flag can stay as they are; they do not clear or publish anything, and rewriting them would widen the change without helping the problem. The comment on the reconciliation does need rewriting, because it states that only the first leftover id is handled per call. Nothing public changes, and neither the start_flag values nor the format of the room properties is touched, so a test that boots QuestRoomInsideMain and waits for the player's name should see the same lobby.

A test should pin down the reconciliation above all. With A, B and C in the slots and only A connected, one update should empty both member slots with one publish. With A and B stored and only B connected as master, there should be no publish from this step and B should keep its slot. With A, B and C stored and only C connected, B's slot should be freed and C's kept. Beyond that, toggling ready twice as member 2 should restore the flag, name and label, and a voluntary leave should publish an emptied slot while a forced one should not.

@@ -38,6 +38,10 @@
 	/// Guards StartQuestApi so its body runs once per scene, even if "2" arrives more than once.
 	/// </summary>
 	private bool start;
+	/// <summary>
+	/// Number of player slots in a room, numbered like memberNum: the host and two members.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
 
 
 
@@ -99,6 +103,53 @@
 
 	#region private methods
 
+	/// <summary>
+	/// User id held by a slot, numbered like memberNum. It is empty when the slot is free.
+	/// </summary>
+	private string GetSlotUserId(int slot)
+	{
+		if(slot == 0) { return PhotonUtils.roomData.roomHost.userId; }
+		if(slot == 1) { return PhotonUtils.roomData.roomMember1.userId; }
+		if(slot == 2) { return PhotonUtils.roomData.roomMember2.userId; }
+		return string.Empty;
+	}
+
+	private void SetSlotReady(int slot, bool ready)
+	{
+		if(slot == 0)
+			PhotonUtils.roomData.roomHost.userReady = ready;
+		else if(slot == 1)
+			PhotonUtils.roomData.roomMember1.userReady = ready;
+		else if(slot == 2)
+			PhotonUtils.roomData.roomMember2.userReady = ready;
+	}
+
+	/// <summary>
+	/// Frees member slot 1 or 2 in the local roomData only; the caller decides whether to publish
+	/// the change.
+	/// </summary>
+	private void ClearMemberSlot(int slot)
+	{
+		if(slot == 1)
+			PhotonUtils.roomData.roomMember1.userId = string.Empty;
+		else if(slot == 2)
+			PhotonUtils.roomData.roomMember2.userId = string.Empty;
+
+		SetSlotReady(slot, false);
+	}
+
+	/// <summary>
+	/// Sets the ready flag in the local player's own slot, turns the button into its opposite, then
+	/// publishes the whole roomData so the others see it.
+	/// </summary>
+	private void SetLocalReady(GameObject btn, bool ready)
+	{
+		SetSlotReady(memberNum, ready);
+		btn.name = ready ? "Btn_NotReady" : "Btn_Ready";
+		btn.transform.FindChild("LL_").GetComponent<UILabel>().text = Localize.Get(ready ? "BtnQuestNotReady" : "BtnQuestReady");
+		UpdateRoomProperties();
+	}
+
 
 	/// <summary>
 	/// Downloads the quest list for the room's stage, caches it in the local DB and attaches the
@@ -170,35 +221,11 @@
 				break;
 
 			case "Btn_Ready":
-			   
-				// Sets the ready flag in the local player's own slot, then publishes the whole
-				// roomData so the others see it.
-				if(memberNum == 0)              
-					PhotonUtils.roomData.roomHost.userReady = true;
-				else if(memberNum == 1)
-					PhotonUtils.roomData.roomMember1.userReady = true;
-				else if(memberNum == 2)
-					PhotonUtils.roomData.roomMember2.userReady = true;
-
-				btn.name = "Btn_NotReady";
-				btn.transform.FindChild("LL_").GetComponent<UILabel>().text = Localize.Get("BtnQuestNotReady");
-				UpdateRoomProperties();
-				
+				SetLocalReady(btn, true);
 				break;
 
 			case "Btn_NotReady":
-
-				if(memberNum == 0)              
-					PhotonUtils.roomData.roomHost.userReady = false;
-				else if(memberNum == 1)
-					PhotonUtils.roomData.roomMember1.userReady = false;
-				else if(memberNum == 2)
-					PhotonUtils.roomData.roomMember2.userReady = false;
-
-				btn.name = "Btn_Ready";
-				btn.transform.FindChild("LL_").GetComponent<UILabel>().text = Localize.Get("BtnQuestReady");
-				UpdateRoomProperties();
-				
+				SetLocalReady(btn, false);
 				break;
 
 			case "Btn_MakingParty":
@@ -268,12 +295,11 @@
 			SessionManager.SetQuestRoomSceneParam(session);
 			GotoScene("QuestMenu", true);
 		}
-		else if(memberNum == 1)
+		else if(memberNum == 1 || memberNum == 2)
 		{
 			// A member clears its own slot. Only on a voluntary leave (status 0) does it publish
 			// that change; in forced cases the room is being torn down anyway.
-			PhotonUtils.roomData.roomMember1.userId = string.Empty;
-			PhotonUtils.roomData.roomMember1.userReady = false;
+			ClearMemberSlot(memberNum);
 
 			SessionData.QuestRoomSceneParam session = SessionManager.GetQuestRoomSceneParam();
 			session.room_status = status;
@@ -282,21 +308,6 @@
 			if(status == 0)
 				UpdateRoomProperties();
 
-			PhotonUtils.hideMenuHome = false;
-			GotoScene("QuestRoomSelect", true);
-		}
-		else if(memberNum == 2)
-		{
-			PhotonUtils.roomData.roomMember2.userId = string.Empty;
-			PhotonUtils.roomData.roomMember2.userReady = false;
-
-			SessionData.QuestRoomSceneParam session = SessionManager.GetQuestRoomSceneParam();
-			session.room_status = status;
-			SessionManager.SetQuestRoomSceneParam(session);
-
-			if(status == 0) 
-				UpdateRoomProperties();
-		
 			PhotonUtils.hideMenuHome = false;
 			GotoScene("QuestRoomSelect", true);
 		}       
@@ -335,39 +346,37 @@
 		}
 
 		// The master reconciles slots with actual connections. Example: slots hold A, B and C but
-		// only A and B are connected. The lists differ (3 vs 2), A and B are removed, C is left,
-		// and C's slot is cleared and published. Only the first leftover id is handled per call.
+		// only A is connected. The lists differ (3 vs 1), A is removed, B and C are left, and both
+		// of their slots are cleared and published together. Nothing is published when no member
+		// slot was cleared.
 		if(PhotonNetwork.isMasterClient)
 		{
 			List<string> memberList = new List<string>();
 
-			if(PhotonUtils.roomData.roomHost.userId != string.Empty)
-				memberList.Add(PhotonUtils.roomData.roomHost.userId);
-			if(PhotonUtils.roomData.roomMember1.userId != string.Empty)
-				memberList.Add(PhotonUtils.roomData.roomMember1.userId);
-			if(PhotonUtils.roomData.roomMember2.userId != string.Empty)
-				memberList.Add(PhotonUtils.roomData.roomMember2.userId);
+			for(int slot = 0; slot < SLOT_COUNT; slot++)
+			{
+				if(GetSlotUserId(slot) != string.Empty)
+					memberList.Add(GetSlotUserId(slot));
+			}
 
 			if(memberList.Count != PhotonNetwork.playerList.Length)
 			{
 				foreach (PhotonPlayer player in PhotonNetwork.playerList)
 					memberList.Remove(player.customProperties["player_id"].ToString());
 
-				if (memberList.Count > 0 && memberList[0] != string.Empty)
-				{
-					if(memberList[0] == PhotonUtils.roomData.roomMember1.userId)
+				bool cleared = false;
+
+				for(int slot = 1; slot < SLOT_COUNT; slot++)
+				{
+					if(memberList.Contains(GetSlotUserId(slot)))
 					{
-						PhotonUtils.roomData.roomMember1.userId = string.Empty;
-						PhotonUtils.roomData.roomMember1.userReady = false;
+						ClearMemberSlot(slot);
+						cleared = true;
 					}
-					if (memberList[0] == PhotonUtils.roomData.roomMember2.userId)
-					{
-						PhotonUtils.roomData.roomMember2.userId = string.Empty;
-						PhotonUtils.roomData.roomMember2.userReady = false;
-					}
-
+				}
+
+				if(cleared)
 					UpdateRoomProperties();
-				}
 			}
 
 			// Three connected players fill the room, so it is closed to new joins; otherwise it is
@@ -418,12 +427,11 @@
 				// Counts occupied slots; the "3" case compares readyCount against this number.
 				PhotonUtils.memberCount = 0;
 
-				if(PhotonUtils.roomData.roomHost.userId != string.Empty)
-					PhotonUtils.memberCount++;
-				if(PhotonUtils.roomData.roomMember1.userId != string.Empty)
-					PhotonUtils.memberCount++;
-				if(PhotonUtils.roomData.roomMember2.userId != string.Empty)
-					PhotonUtils.memberCount++;
+				for(int slot = 0; slot < SLOT_COUNT; slot++)
+				{
+					if(GetSlotUserId(slot) != string.Empty)
+						PhotonUtils.memberCount++;
+				}
 
 				StartCoroutine(StartQuestApi());
 				break;
@@ -601,17 +609,14 @@
 		{
 			string playerId = player.customProperties["player_id"].ToString();
 
-			if(playerId == PhotonUtils.roomData.roomMember1.userId)
+			for(int slot = 1; slot < SLOT_COUNT; slot++)
 			{
-				PhotonUtils.roomData.roomMember1.userId = string.Empty;
-				PhotonUtils.roomData.roomMember1.userReady = false;
-				UpdateRoomProperties();
-			}
-			else if (playerId == PhotonUtils.roomData.roomMember2.userId)
-			{
-				PhotonUtils.roomData.roomMember2.userId = string.Empty;
-				PhotonUtils.roomData.roomMember2.userReady = false;
-				UpdateRoomProperties();
+				if(playerId == GetSlotUserId(slot))
+				{
+					ClearMemberSlot(slot);
+					UpdateRoomProperties();
+					break;
+				}
 			}
 		}
 	}
